The upload tests point MOBILESERVICE_DIR at a fresh temp directory but never undo it. The variable stays set to the last test's directory for everything that runs afterwards in the process, and every run leaves a directory of stored rows in the temp folder. The offline test also forces ANDROID_OFFLINE back to unset instead of to whatever it was before. Each test that changes these settings should restore them and remove its directory when it finishes. A case should prove that this cleanup really happens.

Two tests, UploadsInsertThePlayersRowsOnceAndThenUpdateThem and UpdatePlayerNameRenamesThePlayersRowsOnly, open with a call to Environment.SetEnvironmentVariable. It points MOBILESERVICE_DIR at Path.Combine(Path.GetTempPath(), "betterhero-test-" + a GUID). That call is the only thing either test does with the variable. Nothing afterwards sets it back, and nothing deletes the directory. The header comment promises that "their rows never mix". That holds between the two upload tests, since each gets a new GUID. But once they have run, the process-wide variable still names whichever directory was set last. The directory itself, with the Leaderboards0, KillCount and OnlinePlayer rows written into it, stays in the temp folder indefinitely.

The leak matters because the rest of the class depends on where rows go. The board and online-screen tests call GameHarness.WriteRows and then boot a game that reads the rows back. The rename test writes through GameHarness.WriteRows after setting the variable, and MobileService then finds those rows. So WriteRows and ReadRows probably honour MOBILESERVICE_DIR. Whether a later GameHarness overrides the variable I still have to check. Either way, a test should not depend on that to be safe from an earlier test's leftover setting.

The offline test has a milder version of the same habit. It sets ANDROID_OFFLINE to "1" and, in finally, sets it to null. Its comment says this is so later tests run online again. That is right only if the variable was unset to begin with. If someone runs the whole suite with ANDROID_OFFLINE already set, this test silently clears it, and every test after it runs online although the runner asked for offline. Restoring the previous value is the honest form of what the comment intends.

I want one small mechanism that covers both needs. Its job is to set a variable for the length of a block and put back whatever was there before. For the backend store it should also create the GUID-named directory name and delete that directory afterwards. I will write this as two nested disposable classes in the test class. EnvScope captures Environment.GetEnvironmentVariable(name) before it sets the new value, and its Dispose sets the captured value back. A captured null therefore means "unset again", which keeps the offline test's present behaviour whenever the variable was absent. TempStore builds the same path the tests build today, hands it to an EnvScope for MOBILESERVICE_DIR, and exposes the path as Dir. Its Dispose first restores the variable and then removes the directory recursively if it exists.

I am choosing a disposable over a helper that only returns the path, which would match how the tests read today. A using block guarantees the cleanup runs when an assertion throws, and assertion failures are exactly when a leftover setting would confuse the next test. A class fixture via IClassFixture is also possible, but it would share one directory across the upload tests. That would break the per-test separation the header comment describes. A per-test using block keeps that separation and adds the cleanup.

The check for Directory.Exists before Directory.Delete matters. A test might store nothing, or MobileService might create the directory lazily. Deleting a missing directory throws DirectoryNotFoundException, and a cleanup step must not fail a test that passed. The recursive flag is needed because the directory holds row data, probably in files, and a non-recursive delete of a non-empty directory throws.

The order inside TempStore.Dispose is deliberate. The variable is restored before the directory goes. If the delete throws, for example because a file is still open, the setting has already been put back, so the worst leftover is a stray directory. The process is not left pointing at a half-deleted one.

Both upload tests move their bodies inside using (new TempStore()), with the original SetEnvironmentVariable line gone. Their assertions stay exactly as they are. The two damage uploads still leave one row holding 800. Boss 3 still ends at 2 and boss 4 at 7, compared through the sorted "boss:kills" strings. The rename test still expects "1:new", "2:other" for Leaderboards0, then "1:new", "2:new", "3:other" for KillCount, then "1:new", "2:other" for OnlinePlayer. The only difference is indentation and the block around them. No check is loosened.

The offline test keeps its try/finally shape, because the using block around GameHarness is already nested inside it. It becomes var offline = new EnvScope("ANDROID_OFFLINE", "1") before try, and offline.Dispose() in finally. The comment above it currently says the variable is cleared in finally. That would become false, so it now says the earlier value is put back.

The header comment also describes the old arrangement. It says the variable is pointed at a new directory per upload test. I will extend it to say the tests run inside a TempStore, which restores the variable's earlier value and deletes the directory on disposal. A reader of the header then knows the tests clean up after themselves.

The feature needs a case that pins it down, otherwise a later change to TempStore could quietly stop cleaning up. The new test first reads MOBILESERVICE_DIR. Inside a TempStore it checks that the variable equals store.Dir. It then uploads a damage record of 300 for "me" and asserts that the single stored Leaderboards0 row holds 300, which proves the upload went to the temp store. After the block it asserts that the variable equals the value read at the start and that Directory.Exists(dir) is false. The upload uses the same UpdateDamageRecord call as the existing test, and a first upload into an empty store yields one row, as the existing test shows.

Consider a concrete case. Before the change, suppose the suite starts with MOBILESERVICE_DIR unset and the rename test runs last. The variable ends up as something like <temp>/betterhero-test-3f2a…, and that directory remains with two Leaderboards0 rows, three KillCount rows and two OnlinePlayer rows, renamed. After the change, the same run ends with the variable unset again, and no betterhero-test directory remains from either upload test. For the offline test, take a runner that starts with ANDROID_OFFLINE=1. Today the finally clears it to null. With the scope it is set to "1", which it already was, and afterwards it is restored to "1". Later tests keep the runner's choice.

One limit remains that I do not try to fix here. Environment variables are process-wide. xUnit runs the tests of one class one after another, but it may run different classes in parallel. A scope cannot stop another class from seeing MOBILESERVICE_DIR while a test here holds it. That already applies to today's code. The scoping only narrows the window from "for the rest of the run" to "for the length of one test".

@@ -3,8 +3,9 @@
  * and read back with ReadRows. The board and online-screen tests seed rows, boot to the main
  * screen and read the private lists the screens filled. The upload tests call MobileService's
  * static methods directly and inspect the stored rows. Field reads non-public instance fields by
- * name, so renaming such a field breaks these tests only at run time. MOBILESERVICE_DIR is pointed
- * at a new GUID-named temp directory per upload test, so their rows never mix.
+ * name, so renaming such a field breaks these tests only at run time. Each upload test runs inside a
+ * TempStore, which points MOBILESERVICE_DIR at a new GUID-named temp directory, so their rows never
+ * mix, and on disposal restores the variable's earlier value and deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,47 @@
         return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
+    // Sets an environment variable for the life of a using block and puts back whatever value it
+    // had before, so a test never leaves its setting behind for the tests that run after it.
+    sealed class EnvScope : IDisposable
+    {
+        readonly string name;
+        readonly string previous;
+
+        public EnvScope(string name, string value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
+
+    // Points MOBILESERVICE_DIR at a new GUID-named temp directory for one test. Disposing restores
+    // the earlier value first and then deletes the directory with every row the test stored.
+    sealed class TempStore : IDisposable
+    {
+        readonly EnvScope env;
+        public readonly string Dir;
+
+        public TempStore()
+        {
+            Dir = Path.Combine(Path.GetTempPath(), "betterhero-test-" + Guid.NewGuid().ToString("N"));
+            env = new EnvScope("MOBILESERVICE_DIR", Dir);
+        }
+
+        public void Dispose()
+        {
+            env.Dispose();
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
+        }
+    }
+
     [Fact]
     public void DamageBoardShowsTopTenOfVersionOne()
     {
@@ -102,8 +144,9 @@
     [Fact]
     public void OfflineTheBackendFailsAndTheOnlineScreenShowsNoCardToStartABattleFrom()
     {
-        // The variable is cleared in finally, so later tests in the same process run online again.
-        Environment.SetEnvironmentVariable("ANDROID_OFFLINE", "1");
+        // The scope is disposed in finally and puts back the variable's earlier value, so later tests
+        // in the same process run as they would have without this one.
+        var offline = new EnvScope("ANDROID_OFFLINE", "1");
         try
         {
             using (var h = new GameHarness())
@@ -124,43 +167,64 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("ANDROID_OFFLINE", null);
+            offline.Dispose();
         }
     }
 
     [Fact]
     public void UploadsInsertThePlayersRowsOnceAndThenUpdateThem()
     {
-        Environment.SetEnvironmentVariable("MOBILESERVICE_DIR", Path.Combine(Path.GetTempPath(), "betterhero-test-" + Guid.NewGuid().ToString("N")));
-
-        // Two damage uploads leave one row holding the later 800. Two calls without a count leave
-        // boss 3 at 2, while the explicit 7 sets boss 4 directly.
-        MobileService.UpdateDamageRecord(500, "me");
-        MobileService.UpdateDamageRecord(800, "me");
-        MobileService.UpdateKillCount(3, "me");
-        MobileService.UpdateKillCount(3, "me");
-        MobileService.UpdateKillCount(4, "me", 7);
-
-        var damage = Assert.Single(GameHarness.ReadRows<Leaderboards0>());
-        Assert.Equal(800, damage.damage);
-        // Sorting the "boss:kills" strings makes the check independent of row order.
-        Assert.Equal(new[] { "3:2", "4:7" }, GameHarness.ReadRows<KillCount>().Select(k => k.bossid + ":" + k.kills).OrderBy(s => s));
+        using (new TempStore())
+        {
+            // Two damage uploads leave one row holding the later 800. Two calls without a count
+            // leave boss 3 at 2, while the explicit 7 sets boss 4 directly.
+            MobileService.UpdateDamageRecord(500, "me");
+            MobileService.UpdateDamageRecord(800, "me");
+            MobileService.UpdateKillCount(3, "me");
+            MobileService.UpdateKillCount(3, "me");
+            MobileService.UpdateKillCount(4, "me", 7);
+
+            var damage = Assert.Single(GameHarness.ReadRows<Leaderboards0>());
+            Assert.Equal(800, damage.damage);
+            // Sorting the "boss:kills" strings makes the check independent of row order.
+            Assert.Equal(new[] { "3:2", "4:7" }, GameHarness.ReadRows<KillCount>().Select(k => k.bossid + ":" + k.kills).OrderBy(s => s));
+        }
     }
 
     [Fact]
     public void UpdatePlayerNameRenamesThePlayersRowsOnly()
     {
-        Environment.SetEnvironmentVariable("MOBILESERVICE_DIR", Path.Combine(Path.GetTempPath(), "betterhero-test-" + Guid.NewGuid().ToString("N")));
-        GameHarness.WriteRows(new[] { new Leaderboards0 { id = "1", playerid = "old", damage = 5, version = 1 }, new Leaderboards0 { id = "2", playerid = "other", damage = 6, version = 1 } });
-        GameHarness.WriteRows(new[] { new KillCount { id = "1", bossid = 0, playerid = "old" }, new KillCount { id = "2", bossid = 1, playerid = "old" }, new KillCount { id = "3", bossid = 0, playerid = "other" } });
-        GameHarness.WriteRows(new[] { new OnlinePlayer { id = "1", playerid = "old" }, new OnlinePlayer { id = "2", playerid = "other" } });
-
-        // Only rows whose playerid is "old" change, in all three tables. Ids and row order stay as
-        // written.
-        MobileService.UpdatePlayerName("old", "new");
-
-        Assert.Equal(new[] { "1:new", "2:other" }, GameHarness.ReadRows<Leaderboards0>().Select(r => r.id + ":" + r.playerid));
-        Assert.Equal(new[] { "1:new", "2:new", "3:other" }, GameHarness.ReadRows<KillCount>().Select(r => r.id + ":" + r.playerid));
-        Assert.Equal(new[] { "1:new", "2:other" }, GameHarness.ReadRows<OnlinePlayer>().Select(r => r.id + ":" + r.playerid));
+        using (new TempStore())
+        {
+            GameHarness.WriteRows(new[] { new Leaderboards0 { id = "1", playerid = "old", damage = 5, version = 1 }, new Leaderboards0 { id = "2", playerid = "other", damage = 6, version = 1 } });
+            GameHarness.WriteRows(new[] { new KillCount { id = "1", bossid = 0, playerid = "old" }, new KillCount { id = "2", bossid = 1, playerid = "old" }, new KillCount { id = "3", bossid = 0, playerid = "other" } });
+            GameHarness.WriteRows(new[] { new OnlinePlayer { id = "1", playerid = "old" }, new OnlinePlayer { id = "2", playerid = "other" } });
+
+            // Only rows whose playerid is "old" change, in all three tables. Ids and row order stay
+            // as written.
+            MobileService.UpdatePlayerName("old", "new");
+
+            Assert.Equal(new[] { "1:new", "2:other" }, GameHarness.ReadRows<Leaderboards0>().Select(r => r.id + ":" + r.playerid));
+            Assert.Equal(new[] { "1:new", "2:new", "3:other" }, GameHarness.ReadRows<KillCount>().Select(r => r.id + ":" + r.playerid));
+            Assert.Equal(new[] { "1:new", "2:other" }, GameHarness.ReadRows<OnlinePlayer>().Select(r => r.id + ":" + r.playerid));
+        }
+    }
+
+    [Fact]
+    public void TempStoreRestoresTheDirectorySettingAndDeletesItsRows()
+    {
+        var before = Environment.GetEnvironmentVariable("MOBILESERVICE_DIR");
+        string dir;
+        using (var store = new TempStore())
+        {
+            dir = store.Dir;
+            Assert.Equal(dir, Environment.GetEnvironmentVariable("MOBILESERVICE_DIR"));
+            MobileService.UpdateDamageRecord(300, "me");
+            Assert.Equal(300, Assert.Single(GameHarness.ReadRows<Leaderboards0>()).damage);
+        }
+
+        // Neither the setting nor the stored rows outlive the using block.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("MOBILESERVICE_DIR"));
+        Assert.False(Directory.Exists(dir));
     }
 }
